The flow for adding a discovered plant in the choose-plant screen is harder to follow than it needs to be. The check of the plant's discovered devices sits inline with three hard-coded model comparisons. The progress overlay, top bar, list and navigation lock are toggled in two separately written blocks. Offline mode is tested twice. The error text is set in two different branches. After discovery, two separate posts refresh the list and the empty-message label. I want each of these expressed once, so the add and refresh behaviour is easier to read and to change, and nothing the user sees changes.

`ProceedAfterConfirm` does three jobs in one long method. First it screens the devices discovered for the selected plant. Then it puts the screen into a "working" state. Finally it picks an association path and restores the screen on failure.

The screening loop reads `InstallerUID` on each device. When the UID is not blank, it returns early if that UID differs from the current user's UID or if the user's plant repository already holds this plant. The same loop also sets `isContainClientCode` when a device model equals "AG", "AG+" or "AG+ Full Mount". Those two concerns share one loop body, and the model test is three chained `==` comparisons written inline.

Next comes the working state: the navigation lock, then `progressOverlay`, `topBar` and `ListView` visibility. Its mirror image appears later in the `!success` block, which sets the opposite values. The two blocks must stay in step by hand. If one view is added to the overlay logic and not the other, the screen stays half hidden after a failed add.

The association branching has the same problem. `VCloudDataService.Instance.OfflineMode` is read twice, once combined with `!isContainClientCode` and once with `isContainClientCode`. The third branch covers online mode. `messageLabel.Text` is assigned in two places with two different string resources. `success` starts as true and is cleared on two paths. The reader has to trace all three branches to see that there are really two outcomes: offline, and online.

I will pull the device screening into one method. It returns whether the plant may be added and reports through an out parameter whether a client-code model was seen. The early-return conditions stay exactly as they are, merged into one `if` with the same short-circuit order. The blank check comes first, then the UID comparison, then the repository lookup, so the repository is still only queried when the UID matches. The model test becomes a lookup in a static `HashSet<string>` that holds the same three strings. `HashSet<string>.Contains(null)` returns false without throwing, which matches how `==` treated a null `Model` before. `System.Collections.Generic` is already imported, so no new using is needed.

I prefer an out parameter over a small result type because the method has one boolean to report besides its verdict. The caller is async but only passes a local by out, which C# allows. A result class would be more ceremony than this needs.

The show and hide blocks collapse into one method that takes a flag. With the flag set, it locks navigation and makes the overlay Visible while the top bar and list go Invisible. Cleared, it unlocks navigation, makes the overlay Gone, and makes the top bar and list Visible. Those are the same values the two existing blocks write. The only difference is ordering: on the way back, the navigation lock is released before the views change rather than after, and `messageLabel` is made visible after the call instead of before the unlock. All of this runs on the UI thread inside one continuation, so nothing can observe the intermediate state.

For the branching, I will read `OfflineMode` once. Offline, `success` becomes `hasClientCodeDevice`. If it is true, the plant is associated with the extra `true` argument and the returned value is still ignored, as today. If it is false, the error resource becomes `wizard_error_offline`. Online, `success` is the awaited result of `AssociatePlantIfNeeded`. The error resource starts as `wizard_error_unknown`, so the failure block assigns `messageLabel.Text` once from the chosen id. The one observable difference is when the text is assigned. Before, the offline text was set before the screen restore; now both texts are set in the failure block just before it. The label's visibility only turns Visible after that, so the user sees the same text either way.

Take a concrete case. Offline mode, one discovered device with a blank `InstallerUID` and model "AG+". Today the loop passes the device and sets `isContainClientCode` to true. The second offline branch runs, `success` stays true, and the activity finishes with `Result.Ok`. Under the new code, screening returns true with `hasClientCodeDevice` true. The offline branch associates with the flag, `success` is true, and the same finish happens.

A second case: offline, one device with a blank UID and model "X". Today the first branch sets the text to `wizard_error_offline` and `success` to false, and the list comes back with the label visible. Under the new code, `success` is false and `errorMessageId` is `wizard_error_offline`. The failure block sets that text, restores the screen and shows the label. The result is the same.

Then the online case where `AssociatePlantIfNeeded` returns false. Both versions show `wizard_error_unknown`.

Discovery has a smaller version of the same duplication. After the data is sorted and the broadcast is sent, and only while the fragment `IsAdded`, the code posts `ReloadData` to `ListView` and, separately, posts a visibility update to `messageLabel`. Both run on the UI thread in posting order, so one posted action that reloads the data and then updates the empty-state label does the same work with one capture. For zero plants, `Data.Count` is 0 and the label becomes Visible; for three plants it becomes Gone, just as before. I will keep this in its own method rather than folding the label into `ReloadData`. `ReloadData` is an override the base class probably calls on its own paths, and changing what it does there is outside this task.

Edge cases stay put. A device with a foreign installer UID still returns before any view changes or navigation locking. A device list with no entries passes screening with `hasClientCodeDevice` false, exactly as the empty loop did. The null check on `Activity` before `SetResult` and `Finish` is untouched. The failure block still dereferences `Activity` for the string and the lock, just as the current code does.

Comments need mending in a few places. The note on the UI updates after discovery says they are posted to the views' message queues; it becomes a single post to the list's queue. The loop comments move with the loop into the screening method. The branching comment now has to describe one offline test instead of two. The class header and the comment about `Data` in `ReloadData` and `OpenItemAtIndex` stay true.

Nothing outside the fragment depends on the names I touch. The fragment is only created with its parameterless constructor and pushed, and every new member is private. The overrides keep their signatures. A test should cover a foreign installer UID (no overlay, no association), offline without a client-code model (offline error text, list restored, navigation unlocked), offline with "AG+ Full Mount" (activity finishes with `Result.Ok`), and an online failure (unknown error text). For discovery, an empty result should leave the message label visible.

@@ -43,6 +43,15 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Device models whose presence lets a plant be associated while offline.
+        /// </summary>
+        private static readonly HashSet<string> ClientCodeModels = new HashSet<string> { "AG", "AG+", "AG+ Full Mount" };
+
+        #endregion
+
         #region Lifecycle
 
         public override void OnStart()
@@ -112,14 +121,10 @@
                 discoverHelper.StopProgressBar();
 
                 // After the awaits the fragment may no longer be attached; the UI updates are
-                // skipped then, and otherwise posted to the views' message queues.
+                // skipped then, and otherwise posted once to the list's message queue.
                 if (IsAdded)
                 {
-                    // Reloads data
-                    ListView.Post(() => ReloadData());
-                    // Example: discovery finding zero plants leaves Data.Count at 0, so the
-                    // message label becomes visible over the empty list.
-                    messageLabel.Post(() => messageLabel.Visibility = (Data.Count == 0) ? ViewStates.Visible : ViewStates.Gone);
+                    ListView.Post(() => ShowDiscoveredPlants());
                 }
             } catch (DataServiceException e) {
                 // An unauthorized error logs the user out; any other DataServiceException is
@@ -136,6 +141,17 @@
             // Data is the list filled by DiscoverDevices, and OpenItemAtIndex indexes the same
             // list.
             ListView.Adapter = CreateListAdapter(Data);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from Data and shows the message label only when it is empty.
+        /// </summary>
+        private void ShowDiscoveredPlants()
+        {
+            ReloadData();
+            // Example: discovery finding zero plants leaves Data.Count at 0, so the
+            // message label becomes visible over the empty list.
+            messageLabel.Visibility = (Data.Count == 0) ? ViewStates.Visible : ViewStates.Gone;
         }
 
         protected override void OpenItemAtIndex(int position)
@@ -165,69 +181,41 @@
 
         private async Task ProceedAfterConfirm(Plant selectedPlant)
         {
-            // Search for this plant in the discovered devices
-            var discoveredDevices = IpConnectorManager.Instance.GetDiscoveredDevicesForPlant(selectedPlant.PlantUID);
-
-            var isContainClientCode = false;
-
-            // A device with an installer UID stops the add when that UID is not the current
-            // user's, or when the user's repository already holds this plant; the method then
-            // returns before any UI change. Devices with a blank installer UID pass.
-            foreach (LocalIpConnectorDevice device in discoveredDevices)
-            {
-                var associatedUID = device.InstallerUID;
-                if (!string.IsNullOrWhiteSpace(associatedUID))
-                {
-                    if (associatedUID != AuthenticationManager.User.UserUID || ((ByMeApplication)Context.ApplicationContext).PlantRepository.Contains(AuthenticationManager.User, selectedPlant.PlantUID))
-                    {
-                        return;
-                    }
-                }
-
-                // Finding any one of these three models selects the offline association path
-                // below.
-                if (device.Model == "AG" || device.Model == "AG+" || device.Model == "AG+ Full Mount")
-                {
-                    isContainClientCode = true;
-                }
-            }
-
-            ((BaseWizardActivity)Activity).NavigationLocked = true;
-            // Show progress bar
-            progressOverlay.Visibility = ViewStates.Visible;
-            topBar.Visibility = ViewStates.Invisible;
-            ListView.Visibility = ViewStates.Invisible;
-
-            bool success = true;
-            // Offline with none of those models fails at once; offline with one associates with
-            // the extra flag and leaves success true; online uses the association result.
-            if (VCloudDataService.Instance.OfflineMode && !isContainClientCode)
-            {
-                messageLabel.Text = Activity.GetString(Resource.String.wizard_error_offline);
-                success = false;
-            }
-            else if (VCloudDataService.Instance.OfflineMode && isContainClientCode)
-            {
-                await ByMeHelper.AssociatePlantIfNeeded(selectedPlant, true);
+            bool hasClientCodeDevice;
+            // A refused plant returns before any UI change.
+            if (!CanAddPlant(selectedPlant, out hasClientCodeDevice))
+            {
+                return;
+            }
+
+            SetAssociationInProgress(true);
+
+            bool success;
+            int errorMessageId = Resource.String.wizard_error_unknown;
+            // Offline without a client-code device fails at once; offline with one associates
+            // with the extra flag and counts as success; online uses the association result.
+            if (VCloudDataService.Instance.OfflineMode)
+            {
+                success = hasClientCodeDevice;
+                if (hasClientCodeDevice)
+                {
+                    await ByMeHelper.AssociatePlantIfNeeded(selectedPlant, true);
+                }
+                else
+                {
+                    errorMessageId = Resource.String.wizard_error_offline;
+                }
             }
             else
             {
                 success = await ByMeHelper.AssociatePlantIfNeeded(selectedPlant);
-                if (!success)
-                {
-                    messageLabel.Text = Activity.GetString(Resource.String.wizard_error_unknown);
-                }
             }
 
             if (!success)
             {
-                // Hide progress bar
-                progressOverlay.Visibility = ViewStates.Gone;
-                topBar.Visibility = ViewStates.Visible;
-                ListView.Visibility = ViewStates.Visible;
+                messageLabel.Text = Activity.GetString(errorMessageId);
+                SetAssociationInProgress(false);
                 messageLabel.Visibility = ViewStates.Visible;
-                ((BaseWizardActivity)Activity).NavigationLocked = false;
-
             }
             else if (Activity != null)
             {
@@ -239,6 +227,50 @@
             }
         }
 
+        /// <summary>
+        /// Checks the plant's discovered devices against the current user and reports whether
+        /// any of them is a client-code model.
+        /// </summary>
+        private bool CanAddPlant(Plant plant, out bool hasClientCodeDevice)
+        {
+            hasClientCodeDevice = false;
+
+            // Search for this plant in the discovered devices
+            var discoveredDevices = IpConnectorManager.Instance.GetDiscoveredDevicesForPlant(plant.PlantUID);
+
+            // A device with an installer UID refuses the plant when that UID is not the current
+            // user's, or when the user's repository already holds this plant. Devices with a
+            // blank installer UID pass.
+            foreach (LocalIpConnectorDevice device in discoveredDevices)
+            {
+                var associatedUID = device.InstallerUID;
+                if (!string.IsNullOrWhiteSpace(associatedUID)
+                    && (associatedUID != AuthenticationManager.User.UserUID || ((ByMeApplication)Context.ApplicationContext).PlantRepository.Contains(AuthenticationManager.User, plant.PlantUID)))
+                {
+                    return false;
+                }
+
+                // Finding any one of the client-code models selects the offline association path.
+                if (ClientCodeModels.Contains(device.Model))
+                {
+                    hasClientCodeDevice = true;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Locks wizard navigation and covers the list with the progress overlay, or undoes both.
+        /// </summary>
+        private void SetAssociationInProgress(bool inProgress)
+        {
+            ((BaseWizardActivity)Activity).NavigationLocked = inProgress;
+            progressOverlay.Visibility = inProgress ? ViewStates.Visible : ViewStates.Gone;
+            topBar.Visibility = inProgress ? ViewStates.Invisible : ViewStates.Visible;
+            ListView.Visibility = inProgress ? ViewStates.Invisible : ViewStates.Visible;
+        }
+
         #endregion
     }
 }
